Rounded rectangle paths break down when the radius is too large for the rectangle. If the radius is more than half the width or height, the corner arcs overlap and the straight edges run backwards. The outline folds over itself, which shows up on small controls such as key labels and tooltips. A radius of zero or less is not handled sensibly either.

The helper should fit the radius to the rectangle it is given, so the outline always stays a clean, closed shape. A non-positive radius should simply give square corners. Callers should not have to work out these limits themselves.

The main `Create` overload takes a rectangle, a radius and a set of corners, and builds the outline clockwise. Rounded corners are 90 degree arcs drawn in boxes `r2 = radius * 2` across. Square corners are two short lines meeting at the corner point, and straight edges join the corners. Every other overload funnels into this one. Two of them pass a fixed radius of 4, and the tooltip and key-label code call it with a radius of 3 on `Width - 1` by `Height - 1`.

The existing comment above `r2` already admits the weakness: width and height "should be at least 2 * radius or the arcs overlap". Nothing enforces it. Take width 4, height 20 and radius 3 at the origin. Then `xw` is 4, `xr` is 3 and `xwr` is 1, so the top edge runs from (3,0) back to (1,0). The top-right arc box starts at `xwr2 = -2` and is 6 wide, reaching past the left side of the rectangle. The figure crosses itself, and filling or clipping with it gives a pinched or inverted shape. A control only 5 pixels wide hits this case with the radius of 3 those callers use.

The other end is just as loose. With a radius of 0 and any rounded corner requested, `AddArc` gets a zero-size box, which GDI+ probably rejects. With a negative radius, `r2` is negative and the arcs and edges run the wrong way. Neither case means anything useful, and square corners are the only sensible reading.

I want `Create` itself to fit the radius before any coordinates are derived from it, so every overload benefits at once. The simplest correct limit is half of the smaller side: `Math.Min(width, height) / 2`. Two arc boxes of `2 * radius` then fit along each side without overlapping. Integer division rounds down, so an odd side keeps a one-pixel straight edge rather than letting boxes collide. If the radius still comes out at zero or below, I set it to 0 and treat `corners` as `RectangleCorners.None`. The existing square-corner branches then draw a plain rectangle with lines only, and no degenerate arc is ever added. Setting the radius to 0 matters too: the square-corner branches and edges use `xr`, `yr`, `xwr` and `yhr`, and with radius 0 these fall exactly on the corners.

Another approach would be to throw an `ArgumentOutOfRangeException` for an oversized radius. That would push the arithmetic onto every caller. The tooltip and label code pass a fixed radius against whatever size the control happens to be, so they would start failing on small sizes instead of drawing something reasonable. I could also clamp each axis separately and draw elliptical corners, but the arcs here are always square boxes. Mixing two radii would rework all four corner branches for little gain. A single clamp to the smaller side keeps the corners circular and leaves the rest of the method untouched.

Callers notice nothing while their radius already fits. For width 100, height 30 and radius 3, `maxRadius` is 15, so radius stays 3 and every coordinate and arc is what it was. Only inputs that currently produce a broken outline change. Width 4, height 20 and radius 3 now becomes radius 2. Then `xr` and `xwr` are both 2, the top edge collapses to a single point, and the two arc boxes are each 4 wide, starting at 0 and at `xwr2 = 0`, so they meet at the middle instead of overlapping. Width 1 with any radius gives `maxRadius` 0, so the result is a plain one-pixel-wide rectangle outline.

Negative sizes are also covered. A negative width or height makes `maxRadius` zero or negative, so the radius drops to 0 and only square corners are drawn. The lines then trace whatever inverted rectangle the caller described, which is no worse than today and never reaches `AddArc`.

Because the parameters are value-typed, reassigning `radius` and `corners` inside the method is local and safe. The `RectangleCorners` values are combined bitwise, so `None` correctly fails every `(flag & corners) == flag` test. The rest of the method can stay exactly as it is. I still need to correct the comment above `r2`, since it describes a requirement the method now guarantees itself. I also want to extend the radius parameter documentation on the overloads that take a radius, so readers know an oversized value is reduced and a non-positive one gives square corners.

A test should pin down a few cases. A fitting radius must produce exactly the same path points as today. An oversized radius on a narrow rectangle must give a path whose bounds stay within the rectangle, and the figure must not cross itself. A radius of 0 with `RectangleCorners.All` must return a four-sided rectangle without throwing, and a negative radius must do the same. A square whose side is exactly twice the radius should still produce four arcs that meet and form a circle.

The `Math` call needs no new import: the file sits in a namespace under `System`, so `Math` resolves as it stands. No names or signatures change, so existing call sites compile and behave the same whenever their radius already fits.

@@ -16,18 +16,33 @@
         /// <param name="y">Top co-ordinate of the rectangle.</param>
         /// <param name="width">Width dimensions of the rectangle.</param>
         /// <param name="height">Height dimensions of the rectangle.</param>
-        /// <param name="radius">Border radius to use on any rounded corners.</param>
+        /// <param name="radius">Border radius to use on any rounded corners. A radius larger than half the smaller side is reduced to fit, and a radius of zero or less gives square corners.</param>
         /// <param name="corners">Any number of corners to round.</param>
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
+            // The arcs are drawn in boxes twice the radius across, so the radius can be at most half
+            // of the smaller side before neighbouring corners start to overlap.
+            int maxRadius = Math.Min(width, height) / 2;
+            if (radius > maxRadius)
+            {
+                radius = maxRadius;
+            }
+
+            // With nothing left to round, every corner is drawn square instead of as an empty arc.
+            if (radius <= 0)
+            {
+                radius = 0;
+                corners = RectangleCorners.None;
+            }
+
             int xw = x + width;
             int yh = y + height;
             int xwr = xw - radius;
             int yhr = yh - radius;
             int xr = x + radius;
             int yr = y + radius;
-            // The arcs are drawn in boxes twice the radius across, so width and height should be
-            // at least 2 * radius or the arcs overlap.
+            // The arcs are drawn in boxes twice the radius across; the radius has already been
+            // fitted, so two boxes never exceed the width or height.
             int r2 = radius * 2;
             int xwr2 = xw - r2;
             int yhr2 = yh - r2;
@@ -104,7 +119,7 @@
         /// Create the graphics path of a rounded rectangle at a size, with a border radius, and with any of the corners rounded.
         /// </summary>
         /// <param name="rectangle">The rectangle you wish to rounded.</param>
-        /// <param name="radius">Border radius to use on any rounded corners.</param>
+        /// <param name="radius">Border radius to use on any rounded corners. A radius larger than half the smaller side is reduced to fit, and a radius of zero or less gives square corners.</param>
         /// <param name="corners">Any number of corners to round.</param>
         public static GraphicsPath Create(Rectangle rectangle, int radius, RectangleCorners corners)
         {
@@ -118,7 +133,7 @@
         /// <param name="y">Top co-ordinate of the rectangle.</param>
         /// <param name="width">Width dimensions of the rectangle.</param>
         /// <param name="height">Height dimensions of the rectangle.</param>
-        /// <param name="radius">Border radius to use on any rounded corners.</param>
+        /// <param name="radius">Border radius to use on any rounded corners. A radius larger than half the smaller side is reduced to fit, and a radius of zero or less gives square corners.</param>
         public static GraphicsPath Create(int x, int y, int width, int height, int radius)
         {
             return RoundedRectangle.Create(x, y, width, height, radius, RectangleCorners.All);
@@ -128,7 +143,7 @@
         /// Create the graphics path of a rounded rectangle at a size, with a border radius, and with all corners rounded.
         /// </summary>
         /// <param name="rectangle">The rectangle you wish to rounded.</param>
-        /// <param name="radius">Border radius to use on any rounded corners.</param>
+        /// <param name="radius">Border radius to use on any rounded corners. A radius larger than half the smaller side is reduced to fit, and a radius of zero or less gives square corners.</param>
         public static GraphicsPath Create(Rectangle rectangle, int radius)
         {
             return RoundedRectangle.Create(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius);
